Stepping through cycles in the guild war battle log popup is more expensive than it should be. Each response destroys every row in the grid and instantiates the prefab again for every log entry, even when the next cycle has about as many entries as the last. On a long log that means a burst of object creation and garbage on every button press. Moving between cycles while the popup is open should create new rows only when a cycle needs more than already exist. Contents, newest-first order, the no-log label and the cleanup on close must stay as they are.

The expensive part of this popup is the step from one cycle to the next. Every successful response calls RenriVoUtility.DeleteChildObject on the grid, and a frame later CreateGuildWarBattlelogList instantiates battleLogComponentPrefab once per log entry, parents it, resets its transform, looks up GuildWarBattleLogComponent and calls Init. Nothing survives from the previous cycle, although the rows are all clones of one prefab and differ only in the GuildAttackLog they are given.

Take a player who looks at cycle 3 with 20 entries and steps down to cycle 2 with 18. Today that step destroys 20 rows and instantiates 18. If cycle 1 has 25 entries, the next step destroys 18 and instantiates 25. Two presses cost 38 destroyed objects and 43 new ones, each probably carrying several labels or sprites, and all the creation for a step falls into a single frame.

With rows kept, the same walk looks different. The response for cycle 2 hides the 20 rows, the coroutine activates and refills the first 18, and the last two stay hidden. Nothing is instantiated. The response for cycle 1 reuses all 20 and instantiates five more. The cost of a step becomes activation plus Init for the entries shown, and creation happens only when a cycle is longer than any seen since the popup opened.

I considered keeping the server lists or finished rows per cycle so that going back would need no work. I reject that because it could show an outdated log: battles may still be added to a cycle while the popup is open, and the present code always shows what the server has just returned. Spreading instantiation over several frames is another option, but it only hides the cost and makes the list fill in visibly. Reusing the row objects keeps the data path as it is and removes the waste itself.

The rows live in a list whose index matches their order under the grid. New rows are only ever appended, so the first n children are always the n rows in use and any spare ones come last. That matters for Reposition: whether or not the grid is set to skip inactive children, the hidden rows cannot open a gap between visible ones. Sorting stays where it is, on the log objects before any row is touched, so row 0 still receives the newest battle.

I keep the timing of the screen too. Today the old rows are cleared when the response arrives, before the check that the popup is active, and the new ones appear after the coroutine's one-frame wait. Hiding the rows at that same point keeps this sequence, including the case of a hidden popup that must not come back with stale rows. Refilling in place without hiding would save some activation work, but it would leave the old cycle's entries up for an extra frame, and I prefer not to change what the player sees.

One call to DeleteChildObject has to remain in the response handler. Until the first row exists, the grid may hold something this class did not build, such as sample rows left in the popup prefab, and today the first response removes them. So while the list of rows is empty I still clear the grid, and once it has rows I only hide them. On an empty grid that call has nothing to remove, which also covers a run of cycles that return no logs at all.

The coroutine has to finish its own bookkeeping rather than rely on the handler. Two responses can be handled within one frame, and then both coroutines wake up in the next one. If the first brings five entries and the second none, hiding only in the handler would leave five rows next to the no-log label. So the empty branch hides every row, and the filled branch hides everything past the number of entries it shows. As a side effect, when both lists have entries the second now overwrites the first, where the present code appends both sets to the grid.

The surplus has to be counted from guildAttackLogList and not from the server list, because the rows are filled from the deserialized logs and the two counts need not agree. If the server list has 10 items but only nine become logs, nine rows are filled, and a tenth left from an earlier cycle must stay hidden.

Closing still destroys the rows, so the popup holds no more memory while closed than it does now. The list has to be emptied at the same moment, since otherwise the next opening would hand out references to destroyed objects. While the popup is open it keeps as many rows as the longest cycle viewed, which is a small price for a list that size.

The assumption I rest on is that GuildWarBattleLogComponent.Init can run more than once on the same object. It takes the whole GuildAttackLog, so it probably sets every label and icon from it, but this still has to be checked: anything it only turns on for one kind of log and never turns off would leak into the next cycle. I activate a reused row before calling Init, which matches a fresh clone, already active when Init runs. I also put its local position back to zero so that Reposition starts from the same state. The scale needs no second reset, as nothing here changes it after creation.

A test should open the popup with a fake list of 20 entries, deliver 18 and then 25, and assert that the grid holds 20, 20 and 25 children with 20, 18 and 25 of them active, in descending battleStartTime each time. It should also deliver an empty list and expect no active row and a visible no-log label, deliver two lists in one frame and expect only the second, and close and reopen to confirm that rows are built afresh. A pair of logs with opposite outcomes on the same row would pin down the repeated Init.

@@ -2,8 +2,9 @@
  * Shows the guild war battle logs for one battlefield position and guild, one cycle at a time.
  * Init fills the header labels, stores the position, guild uid and cycle, and requests the logs
  * for that newest cycle. The left and right buttons move _curCycle between 0 and _maxCycle and
- * request again. Every response goes through ResponseGuildWarBattlefieldLog, which clears the grid
- * and starts a coroutine that turns the server list into GuildAttackLog rows.
+ * request again. Every response goes through ResponseGuildWarBattlefieldLog, which hides the rows
+ * on screen and starts a coroutine that turns the server list into GuildAttackLog entries. Rows are
+ * kept and refilled while the popup is open, and destroyed when it closes.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,12 @@
 		/// </summary>
 		private Dictionary<string, object> defenderInfoDic = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Rows built since the popup opened, in their order under the grid. Changing the cycle
+		/// refills them from the front; rows that are not needed stay hidden at the end.
+		/// </summary>
+		private List<GuildWarBattleLogComponent> _rowList = new List<GuildWarBattleLogComponent>();
+
 		public override void Init(object arg)
 		{
 			base.Init(arg);
@@ -128,8 +135,9 @@
 			base.Close();
 			
 			// Rows are instantiated under the grid, so they are destroyed on close; otherwise the
-			// next opening would start with old entries.
+			// next opening would start with old entries. The list must not outlive them.
 			RenriVoUtility.DeleteChildObject(battleLogGrid.gameObject, false);
+			_rowList.Clear();
 		}
 		
 		public override void BackButton()
@@ -147,6 +155,8 @@
 			yield return null;
 			if (battleLogList.Count == 0)
 			{
+				// Another response handled in the same frame may have filled rows already.
+				HideRowsFrom(0);
 				noBattlelogLabel.gameObject.SetActive(true);
 			}
 			else
@@ -179,18 +189,47 @@
 				for (int i = 0; i < guildAttackLogList.Count; ++i)
 				{
 					GuildAttackLog guildAttackLog = guildAttackLogList[i];
-					GameObject battleLogGo = Instantiate(battleLogComponentPrefab) as GameObject;
-					// Local position and scale are reset after parenting so the prefab's own
-					// offset and scale stay out of the grid layout. Reposition below then places
-					// the rows.
-					battleLogGo.transform.parent = battleLogGrid.transform;
-					battleLogGo.transform.localPosition = Vector3.zero;
-					battleLogGo.transform.localScale = Vector3.one;
-					GuildWarBattleLogComponent listComponent = battleLogGo.GetComponent<GuildWarBattleLogComponent>();
+					GuildWarBattleLogComponent listComponent = GetRow(i);
 					listComponent.Init(guildAttackLog);
 				}
+
+				// Rows left from a longer cycle stay hidden.
+				HideRowsFrom(guildAttackLogList.Count);
 			}
 			battleLogGrid.Reposition();
+		}
+
+		/// <summary>
+		/// Returns the active row for the given place in the list. A row is instantiated only when
+		/// all existing ones are in use, so indices must be asked for in ascending order.
+		/// </summary>
+		private GuildWarBattleLogComponent GetRow(int index)
+		{
+			if (index < _rowList.Count)
+			{
+				GuildWarBattleLogComponent usedRow = _rowList[index];
+				usedRow.gameObject.SetActive(true);
+				usedRow.transform.localPosition = Vector3.zero;
+				return usedRow;
+			}
+
+			GameObject battleLogGo = Instantiate(battleLogComponentPrefab) as GameObject;
+			// Local position and scale are reset after parenting so the prefab's own offset and
+			// scale stay out of the grid layout. Reposition then places the rows.
+			battleLogGo.transform.parent = battleLogGrid.transform;
+			battleLogGo.transform.localPosition = Vector3.zero;
+			battleLogGo.transform.localScale = Vector3.one;
+			GuildWarBattleLogComponent newRow = battleLogGo.GetComponent<GuildWarBattleLogComponent>();
+			_rowList.Add(newRow);
+			return newRow;
+		}
+
+		private void HideRowsFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < _rowList.Count; ++i)
+			{
+				_rowList[i].gameObject.SetActive(false);
+			}
 		}
 		
 		[Beebyte.Obfuscator.SkipRenameAttribute]
@@ -240,10 +279,14 @@
 			if (battleLogList == null)
 				return;
 			
-			// Old rows are cleared before the active check, so even a hidden popup drops stale
-			// rows. The coroutine starts only while the popup is active, because Unity cannot run
-			// coroutines on an inactive GameObject.
-			RenriVoUtility.DeleteChildObject(battleLogGrid.gameObject, false);
+			// Old rows are hidden before the active check, so even a hidden popup drops stale
+			// entries. The coroutine starts only while the popup is active, because Unity cannot
+			// run coroutines on an inactive GameObject. Before the first row is built, anything
+			// else under the grid is destroyed.
+			if (_rowList.Count == 0)
+				RenriVoUtility.DeleteChildObject(battleLogGrid.gameObject, false);
+			else
+				HideRowsFrom(0);
 			
 			if (gameObject.activeInHierarchy == false)
 				return;
